Screens that start a WeChat share cannot learn when the share is over. The Android side reports back through the share-finished callback on the manager's GameObject, but that callback is empty, so the result goes nowhere. A panel that wants to close itself, re-enable its share button or thank the player afterwards cannot do so. Callers should be able to pass an optional handler with any text share, image share, network-image share or link share. That handler should receive the text the Android side reports, exactly once. Existing calls that pass no handler must behave exactly as they do now.

Today every share method follows the same pattern. It calls InitSDK so that the Java object exists, turns the ShareType into its decimal string, and calls the matching Java method with that string and the content arguments. There is no return path. Two private methods in the callback region, onShareWXFinish and onGetandSaveCurrentImage, look like UnitySendMessage targets. InitSDK hands gameObject.name to the Java constructor, so the Java side probably calls back by that name. Both bodies are empty, so whatever the Java side says about a finished share is thrown away.

That is the gap. The manager is the only place that receives the result, and it keeps no record of who asked for the share. I need to remember the requester between the call into Java and the callback, and hand the result over when it arrives.

I make the handler an optional trailing parameter on each of the four share methods, typed Action<string> with a default of null. The existing uses call ShareText(ToMyZone, strShareText) and ShareImage(ToMyZone, actualSavePath), and both compile unchanged. They pass no handler, so they behave as before. The Java call and its arguments stay the same, and onShareWXFinish ends up with nothing to call.

I also considered a public event on the manager that every listener subscribes to. The code suggests this, because the manager is a singleton kept across scene loads. But an event outlives the panel that subscribed. A panel that forgets to unsubscribe leaves a dangling reference on a DontDestroyOnLoad object, and every listener would hear every share's result, even for shares it never started. A per-request handler ties the result to the call that caused it, and it is released as soon as it has been used.

I keep a single pending slot, mPendingShareFinish, not a queue. The Java side reports through one callback that carries only a string, so I have no way to match a result to a specific earlier request. If a second share starts before the first reports back, the newer handler replaces the older one. The older handler is dropped and never called. I say this in the field's comment, so callers don't expect one call per request when they overlap.

I don't interpret the string p. I don't know what values the Java side sends, and inventing a success or failure mapping would tie this code to a protocol I can't confirm. So the handler receives p exactly as it arrives. Deciding what it means stays with the caller, who probably knows which screen and which share type it used.

In onShareWXFinish I copy the pending handler into a local, clear the field, and only then invoke the local. Clearing first matters. If the handler starts another share, for example a retry, that new request stores its own handler, and clearing afterwards would wipe it out. Clearing also makes the handler run exactly once. A second, unexpected onShareWXFinish finds the slot empty and does nothing, the same as today.

In each share method, the handler is stored inside the existing mJavaShareWX != null check, just before the Call. If the Java object was never built, no request goes out and the handler is not stored. It is therefore never called, which is honest, since nothing was shared. Storing it before the Call rather than after means a result that arrives very quickly still finds the handler in place. If Call itself throws, the handler stays pending until the next share replaces it or Init or Clear drops it. I accept that, because the exception already reaches the caller.

Init and Clear also need to change. Init resets m_Inited so that the next share builds a fresh Java object, and it is called from memory cleanup elsewhere in the program, probably around scene changes. At that point the panel that registered a handler may already be destroyed. Calling into it later would touch a dead object, so Init now forgets the pending handler, and I update its comment to say so. Clear is empty today, and dropping an outstanding handler is exactly what a caller would expect from a method with that name, so it does the same. Neither method touches anything else.

Two examples. ShareText(ToMyZone, "hello") with no handler calls shareText with "1" and "hello" now, and still does after the change. When onShareWXFinish("ok") arrives, nothing happens in either version. ShareLink(ToFriend, "t", "d", "img", "url", r => Debug.Log(r)) calls shareLink with "0", "t", "d", "img" and "url". When onShareWXFinish("ok") arrives, the lambda runs once with "ok". A second onShareWXFinish("ok") does nothing. If ShareImage(ToMyZone, path, a) is followed by ShareNetImage(ToMyZone, url, b) before any callback, only b receives the next result.

I leave onGetandSaveCurrentImage alone. It is about saving a captured image, not about a share finishing, and wiring it up would be a separate feature. The ShareType numbering, the Java class name and the constructor arguments all stay as they are, because the Java side depends on them.

A test, most likely on device or with the callback invoked directly, should check several things. A share without a handler behaves as before. A handler runs exactly once with the exact string passed to onShareWXFinish. A newer share replaces an older pending handler. Init and Clear each prevent a pending handler from running. A handler that starts another share keeps that second share's handler intact.

@@ -19,6 +19,9 @@
 
     private bool m_Inited = false;
     private AndroidJavaObject mJavaShareWX;
+    // Handler of the share request still waiting for onShareWXFinish. Only one is kept: a newer
+    // share request replaces it, and the replaced handler is never called.
+    private Action<string> mPendingShareFinish = null;
     /// <summary>
     /// 获得ShareMangaer实例
     /// </summary>
@@ -37,12 +40,16 @@
 
     public void Init()
     {
-        // Clearing the flag makes the next share call construct a new Java object.
+        // Clearing the flag makes the next share call construct a new Java object, and a result
+        // still owed to an earlier request is no longer handed to its handler.
         m_Inited = false;
+        mPendingShareFinish = null;
     }
 
     public void Clear()
     {
+        // Forget the handler of an unfinished share so it is never called.
+        mPendingShareFinish = null;
     }
 
     private void InitSDK()
@@ -57,23 +64,37 @@
         mJavaShareWX = new AndroidJavaObject("com.cm.update.ShareWX", new object[] { gameObject.name, xyjClient.mADIDConfg.WXAppId });
     }
 
-    public void ShareText(ShareManager.ShareType type, string content)
+    /// <summary>
+    /// 分享文字
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="content"></param>
+    /// <param name="onFinish">Optional; called once with the text reported when the share finishes.</param>
+    public void ShareText(ShareManager.ShareType type, string content, Action<string> onFinish = null)
     {
         InitSDK();
         // ToFriend becomes "0" and ToMyZone becomes "1".
         string stype = string.Format("{0}", (int)type);
         if (mJavaShareWX != null)
         {
+            mPendingShareFinish = onFinish;
             mJavaShareWX.Call("shareText", new object[] { stype, content });
         }
     }
 
-    public void ShareImage(ShareManager.ShareType type, string imgPath)
+    /// <summary>
+    /// 分享本地图片
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="imgPath"></param>
+    /// <param name="onFinish">Optional; called once with the text reported when the share finishes.</param>
+    public void ShareImage(ShareManager.ShareType type, string imgPath, Action<string> onFinish = null)
     {
         InitSDK();
         string stype = string.Format("{0}", (int)type);
         if (mJavaShareWX != null)
         {
+            mPendingShareFinish = onFinish;
             mJavaShareWX.Call("shareImage", new object[] { stype, imgPath });
         }
     }
@@ -83,22 +104,29 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="imgUrl"></param>
-    public void ShareNetImage(ShareManager.ShareType type, string imgUrl)
+    /// <param name="onFinish">Optional; called once with the text reported when the share finishes.</param>
+    public void ShareNetImage(ShareManager.ShareType type, string imgUrl, Action<string> onFinish = null)
     {
         InitSDK();
         string stype = string.Format("{0}", (int)type);
         if (mJavaShareWX != null)
         {
+            mPendingShareFinish = onFinish;
             mJavaShareWX.Call("shareNetImage", new object[] { stype, imgUrl });
         }
     }
 
-    public void ShareLink(ShareManager.ShareType type, string title, string desc, string imgUrl, string linkUrl)
+    /// <summary>
+    /// 分享链接
+    /// </summary>
+    /// <param name="onFinish">Optional; called once with the text reported when the share finishes.</param>
+    public void ShareLink(ShareManager.ShareType type, string title, string desc, string imgUrl, string linkUrl, Action<string> onFinish = null)
     {
         InitSDK();
         string stype = string.Format("{0}", (int)type);
         if (mJavaShareWX != null)
         {
+            mPendingShareFinish = onFinish;
             mJavaShareWX.Call("shareLink", new object[] { stype, title, desc, imgUrl, linkUrl });
         }
     }
@@ -106,6 +134,14 @@
     #region callback
     private void onShareWXFinish(String p)
     {
+        // Hand the reported text to the handler of the last share, once. The slot is cleared
+        // before the call so a share started from inside the handler keeps its own handler.
+        Action<string> onFinish = mPendingShareFinish;
+        mPendingShareFinish = null;
+        if (onFinish != null)
+        {
+            onFinish(p);
+        }
     }
 
     private void onGetandSaveCurrentImage(String fileName)
